The "use in categories" list labels each row with the name of the folder's category only. When a document is filed in two folders of the same category, the rows read exactly the same, and nobody can tell which folders are meant.

It should be possible to open the form for a single category by passing an optional integer parameter called "CategoryID" next to "ObjectID". The list should then hold only the document's folders in that category, each labelled with its own folder name. Opening the form with "ObjectID" alone must give the same rows and labels as today.

The query joins folder links to folders, and folders to a second use of the same Folders view that stands for categories. For each link it selects FolderID, ObjectID, the category's Name and the folder's CategoryID. The grid then adds a column for the property called "Name", so the text a user reads is the category name. The folder's own name is never selected, although the joined folders view is right there and carries it.

Take a document with id 500, filed in folder 11 "Drawings" and folder 12 "Invoices", both in category 3 "Projects", and in folder 20 "Archive", in category 4 "Records". The present query gives (11, 500, "Projects", 3), (12, 500, "Projects", 3) and (20, 500, "Records", 4). The first two rows differ only in FolderID, which the grid's own column code does not add. In the Name column they both say "Projects".

The obvious answer is to select both names at once. The trouble is that both come from the same view type, so both columns would be called Name, and the grid looks its column up by that one string. I see no way of giving a selected column another name in the calls used here, and I don't want to depend on what the result does with two properties of the same name. So a row should carry one Name, and the question is whose.

Across all categories, the category name is what the form is for, and it should stay. Inside one category it says nothing, because it is the same on every row, and there the folder name is the useful label. That gives a clean rule: without a category the rows are labelled by category, and with one they are limited to it and labelled by folder. Swapping the label for everyone would fix the ambiguity too, but it would take the category away from a list that is named after it.

The existing two-argument GetUseInCategories has to keep its signature and its result. The general object view form calls it with the id of a found object and expects the list it gets now. I therefore leave that method as the entry point for the full list and add GetUseInFolders for the narrowed one. Both go through one private method that takes a nullable category id. Copying the whole query would be simpler to read at first, but the joins would then exist twice and could drift apart.

Inside the shared method the category id decides two things: which Name column is selected, and whether a second condition is applied. The chosen Name stays in third position, between ObjectID and CategoryID, so the shape of a row is the same in both cases. The grid can go on asking for "Name" without knowing which kind of list it received; only its comment needs to say that the name may now be a folder's.

For the same document 500 with category 3, the new path gives (11, 500, "Drawings", 3) and (12, 500, "Invoices", 3). Folder 20 drops out because its CategoryID is 4. With category 4 the result is the single row (20, 500, "Archive", 4). With no category, the method selects categories.Name and applies only the object condition, so the three rows above come back as before.

The second condition is bound the same way as the first: its own query parameter, called CategoryID, compared with the folder's CategoryID through Where.EqualTo. Since Where.EqualTo is called as a statement on the query's Where, conditions probably accumulate and combine with "and". That is the one assumption about the query library I would confirm first, because an "or" would bring in other documents' folders. With two parameters in play the name p no longer says enough, so I give each a name that tells what it holds.

In the grid, the check for a missing ObjectID stays first and still falls back to the base data source. A CategoryID passed without an ObjectID therefore has no effect, which seems right, since the list is about one document. With an ObjectID, a missing CategoryID leads to the full list and an assigned one to the narrowed list. An assigned category in which the document has no folder gives an empty list. I don't fall back to all categories there, because that would answer a question nobody asked and bring category labels back.

The form also has to declare the new parameter beside ObjectID, with the same integer type. The grid already copes with ObjectID being declared and yet not assigned, so a declared parameter is probably not a compulsory one. That matters because the main plug-in registers this form's type as the form for showing where something is used, and whatever opens it there probably knows only ObjectID. I would also check that the parameter attribute may be applied twice and that the value reaches the master grid by the route ObjectID takes.

The inner joins behave the same for both lists. A folder whose CategoryID matches no row in the category view is left out today, and it is left out of the narrowed list as well. In that narrowed case the join to the category view adds no column, but keeping it means the narrowed list is always a subset of the full one. If someone asks for a category id that does not exist, the result is empty for the same reason.

A test should set up the three-folder document above plus a second document filed in folder 11. It should pin that the two-argument call returns three rows with the category names, and that category 3 returns exactly folders 11 and 12 with their own names. The second document's link must not appear in either result, which also settles how the two conditions combine. On the grid side, it should cover ObjectID alone, both parameters together, and CategoryID alone, which must still use the base data source.

@@ -1,8 +1,10 @@
 /*
  * Lists the folders a document is filed in, together with each folder's category, as a read-only
  * tree. UseInCategoriesForm is the detail shell, and UseInCategoriesGridForm is its master. The
- * grid pulls rows from UseInCategoriesBizObjectList when an "ObjectID" parameter is set. It adds
- * the category Name column and strips the create, edit and delete commands.
+ * grid pulls rows from UseInCategoriesBizObjectList when an "ObjectID" parameter is set. An
+ * optional "CategoryID" parameter narrows the rows to the folders of one category, labelled by
+ * folder name instead of category name. The grid adds the Name column and strips the create, edit
+ * and delete commands.
  */
 using System;
 using Zenvidex.Fenvolin.Data;
@@ -13,11 +15,16 @@
 
 namespace Zenvidex.Fenvolin.Forms
 {
+	/// <summary>
+	/// Shows where a document is filed. "ObjectID" identifies the document. "CategoryID" is optional
+	/// and limits the list to the document's folders in that category.
+	/// </summary>
 	[ObjectTypeAttribute(SystemObjectTypes.Objects)]
 	[ObjectPlugInForm(ObjectPlugInFormStyle.NoArranged)]
 	[MasterForm(typeof(UseInCategoriesGridForm))]
 	[DetailForm]
 	[DetailFormParameter("ObjectID", PropertyType.Integer)]
+	[DetailFormParameter("CategoryID", PropertyType.Integer)]
 	[Caption("Vogbit_Forms_LangId_UseInCategories")]
 	[IconResource(@"{D6D253FF-113F-4db1-A2E4-54292374E41A}", "UseInCategories")]
 	[LargeIconResource(@"{D6D253FF-113F-4db1-A2E4-54292374E41A}", "UseInCategories32")]
@@ -40,6 +47,24 @@
     		/// </summary>
     		internal static BizObjectList GetUseInCategories(Data.Application dataApplication, Int64 objectId)
 		{
+			return GetFolderLinks(dataApplication, objectId, null);
+		}
+
+		/// <summary>
+		/// Returns one row per folder link of the object within one category, holding FolderID,
+		/// ObjectID, the folder name and CategoryID.
+		/// </summary>
+		internal static BizObjectList GetUseInFolders(Data.Application dataApplication, Int64 objectId, Int64 categoryId)
+		{
+			return GetFolderLinks(dataApplication, objectId, categoryId);
+		}
+
+		/// <summary>
+		/// Builds and runs the query behind both lists. Without a category the rows carry the
+		/// category name. With one they carry the folder name and are limited to that category.
+		/// </summary>
+		private static BizObjectList GetFolderLinks(Data.Application dataApplication, Int64 objectId, Int64? categoryId)
+		{
 			SelectQuery query = SqlQuery.CreateSelectQuery();
 			FolderObjects fos = query.From.AddView<FolderObjects>("FolderObjectsView");
 			Folders folders = query.From.AddView<Folders>("FoldersView");
@@ -49,12 +74,24 @@
 			query.Joins.Add(fos.InnerJoin(folders, fos.FolderID.EqualTo(folders.ID)).InnerJoin(categories, folders.CategoryID.EqualTo(categories.ID)));
 			query.Columns.Add(fos.FolderID);
 			query.Columns.Add(fos.ObjectID);
-			query.Columns.Add(categories.Name);
+			// Folder and category names are both called Name, so a row carries only one of them.
+			// Within a single category the category name is the same on every row, and the folder
+			// name takes its place.
+			if (categoryId.HasValue)
+				query.Columns.Add(folders.Name);
+			else
+				query.Columns.Add(categories.Name);
 			query.Columns.Add(folders.CategoryID);
-			// The id is bound as a query parameter rather than written into the condition.
-			QueryParameter p = query.Parameters.Add("ObjectID", Data.PropertyType.Integer);
-			p.Value = objectId;
-			query.Where.EqualTo(fos.ObjectID, p);
+			// The ids are bound as query parameters rather than written into the conditions.
+			QueryParameter objectParameter = query.Parameters.Add("ObjectID", Data.PropertyType.Integer);
+			objectParameter.Value = objectId;
+			query.Where.EqualTo(fos.ObjectID, objectParameter);
+			if (categoryId.HasValue)
+			{
+				QueryParameter categoryParameter = query.Parameters.Add("CategoryID", Data.PropertyType.Integer);
+				categoryParameter.Value = categoryId.Value;
+				query.Where.EqualTo(folders.CategoryID, categoryParameter);
+			}
 			
       			return dataApplication.ExecuteQuery(query);
 		}   
@@ -78,7 +115,8 @@
 		protected override void InitializeColumns(Data.BizObjectList bizObjectList)
 		{
 			base.InitializeColumns(bizObjectList);
-			// The list's category Name is added after the base columns.
+			// The list's Name is added after the base columns. It is the category name, or the folder
+			// name when the list is limited to one category.
 			DataControl.Columns.Add(bizObjectList.PropertyDefs["Name"]);
 		}
 		
@@ -88,7 +126,12 @@
 			if (FormParams.NotAssigned("ObjectID"))
 				return base.GetDataSource();
 			
-			return UseInCategoriesBizObjectList.GetUseInCategories(DataApplication, FormParams["ObjectID"].AsLongInt);
+			Int64 objectId = FormParams["ObjectID"].AsLongInt;
+			// Without a CategoryID, the document's folders in every category are listed.
+			if (FormParams.NotAssigned("CategoryID"))
+				return UseInCategoriesBizObjectList.GetUseInCategories(DataApplication, objectId);
+			
+			return UseInCategoriesBizObjectList.GetUseInFolders(DataApplication, objectId, FormParams["CategoryID"].AsLongInt);
 		}
 		
 		protected override void InitializeToolBar()
